The book cover's text fields (title, author, publisher, ISBN and five free texts) can only be reached through their own named properties. The designer's drop-down offers exactly these field names, and the five free texts differ only by a number, yet a caller holding a field name or a free-text number has to branch over every property. Nothing says which names count as text fields. Please make the text fields readable and writable by their name, and the free texts by number, with the same results as the properties. Unknown names or numbers should be rejected clearly.

Right now every field of a book cover is a separate property. Each getter reads `this["Name"]` from the inherited settings store and passes the object through a ConvertUtil method. Each setter stores the value as given. Nine of these are text fields going through `ConvertUtil.ToString`: BookName, WriteName, DeveloperName, ISBNCode and FreeText1 to FreeText5. IsPrint, LastPrintDate and StyleTemplate are not part of that group.

The comment in the BookName getter says that key is the same text as an entry in the drop-down editor's list. It says the same of the author, publisher, ISBN and five free-text keys. So the program already treats these nine keys as a set that the user picks from by name. The class, though, offers no way to go from a picked name to the field. A caller must either write a nine-way switch over the properties or index the store directly with the raw string. The second path skips the ConvertUtil step and accepts any key at all, including "IsPrint" or a typo.

The free texts show the same gap more plainly. The FreeText5 comment notes that the five properties differ only in their key. A caller that loops over "free text 1 to 5" still has to spell out five property names.

I want the class to own the list of text-field keys, so there is one place that says which names are text fields. On top of that I want read and write by key, and read and write of a free text by number. Both must behave exactly like the matching property.

Read by key will do `ConvertUtil.ToString(this[key])`, the same call the properties make. Write by key will do `this[key] = value`, the same assignment. So `GetText("BookName")` and the `BookName` getter cannot drift apart. I also add a read of all nine text fields into a `Dictionary<string, string>`, one entry per key. That lets a designer fill every field in a single pass. It needs `System.Collections.Generic`, so that import goes in at the top.

The code suggests another option: rewrite each property to call the new keyed methods, or to use shared constants. That would touch all nine properties for no change in behaviour. The stored keys must stay byte-for-byte the same anyway, because saved data rests on them. So I leave the property bodies alone. I keep the literals inside them and add the key list next to them, in the same declaration order.

Validation is what makes keyed access worth having over raw indexing. Read or write by key checks the key against the list with `Array.IndexOf`, which compares exactly, including case. An unknown key, or null, throws an ArgumentException naming the bad key. Because of this, `SetText("IsPrint", "x")` cannot put a string into the entry that `IsPrint` later converts to a bool. `SetText("Title", "...")` also cannot create a stray entry. The by-number methods check that the number lies from 1 to `FreeTextCount`, which is 5, the count of FreeTextN properties. Outside that range they throw ArgumentOutOfRangeException. Inside it they build the key as "FreeText" plus the number, which gives exactly "FreeText1" through "FreeText5".

I expose the key list as a static method that returns a clone of the private array, not as a property. That choice has two reasons. First, a caller that modifies the returned array cannot change what the checks accept. Second, the settings base class, and the importer that registers the type through `TagAdd(typeof(BookData))`, probably discover settings by reflecting over properties. A new public property, even a static one, could show up there as a setting. Methods and a const field are much less likely to be picked up. I still need to confirm how the base class enumerates members, but a method avoids the question.

Here is one example. A cover is built as `new BookData { BookName = "羅生門" }`. Today the only generic way to read its title by name is `(string)book["BookName"]` or a switch. With the change, `GetText("BookName")` returns "羅生門", the same as `book.BookName`. `GetText("Title")` throws ArgumentException with a message that begins "Not a text field key: Title". Today `book["Title"]` would just go to the store, with whatever result the base class gives for an unknown key.

Here is a second example. `SetFreeText(3, "初版")` stores "初版" under "FreeText3", and `book.FreeText3` then returns "初版" through the same ToString conversion. `GetFreeText(0)` and `GetFreeText(6)` both throw ArgumentOutOfRangeException with the number as the actual value. Today there is simply no way to say "free text number n".

Missing entries behave exactly as before. A field that was never assigned comes back from `GetText` or `GetTexts` as whatever ConvertUtil.ToString makes of the stored object, just as the property getter would return it. The importer sets only some fields and the designer sample sets only three, so this matters: keyed reads must not introduce a new failure for unset fields, and they don't, because they use the same indexer and the same conversion.

Every existing caller keeps working unchanged. Object initialisers and property assignments touch only the untouched properties, and no property, key or stored value changes.

Some comments need updating so they stay true. The file header says each property reads and writes one entry under a key equal to its own name, and that stays true. I extend it to say the text fields can also be reached by key and the free texts by number, through the same entries and conversion. The BookName comment gains a sentence that these nine keys are the ones keyed access accepts. The FreeText5 comment gains a note that the by-number methods reach the five free texts.

Tests should pin down a few things. For each key in the list, `GetText` must equal the matching property after setting it through either path. `GetTextFieldKeys()` must contain exactly the nine names in declaration order, and mutating the returned array must not affect `IsTextField`. "IsPrint", "StyleTemplate", "bookname" and null must be rejected. Free-text numbers 1 and 5 must round-trip, and 0 and 6 must throw. `GetTexts` must return nine entries, reflecting a value set through the property.

@@ -4,14 +4,54 @@
  * writes one entry under a key equal to its own name. Getters pass the stored object through
  * ConvertUtil to the property's type, while setters store the value as given. What a getter
  * returns for a missing or mismatched entry therefore depends on ConvertUtil.
+ * The text fields can also be reached by key, with the same keys as the properties, and the
+ * free-text fields by number; both paths use the same entries and conversion as the properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Mi.BookCover
 {
     public class BookData : Mi.ApplicatinSettings.ApplicationSettingsBase
     {
+        // Keys of the text fields, in declaration order. Each one is also the name of the property
+        // that reads and writes it, and the text of the matching drop-down entry.
+        private static readonly string[] textFieldKeys = new string[]
+        {
+            "BookName",
+            "WriteName",
+            "DeveloperName",
+            "ISBNCode",
+            "FreeText1",
+            "FreeText2",
+            "FreeText3",
+            "FreeText4",
+            "FreeText5"
+        };
+
+        /// <summary>
+        /// Number of free-text fields, FreeText1 through FreeText5.
+        /// </summary>
+        public const int FreeTextCount = 5;
+
+        /// <summary>
+        /// Keys of the text fields that GetText and SetText accept, in declaration order.
+        /// </summary>
+        public static string[] GetTextFieldKeys()
+        {
+            // A copy, so callers cannot change the list the key checks rely on.
+            return (string[])textFieldKeys.Clone();
+        }
+
+        /// <summary>
+        /// Whether the key names one of the text fields. The comparison is exact, including case.
+        /// </summary>
+        public static bool IsTextField(string key)
+        {
+            return key != null && Array.IndexOf(textFieldKeys, key) >= 0;
+        }
+
         public bool IsPrint
         {
             get
@@ -64,7 +104,8 @@
             get
             {
                 // This key is the same text as an entry in the drop-down editor's list, as are the
-                // author, publisher, ISBN and five free-text keys below.
+                // author, publisher, ISBN and five free-text keys below. These nine keys are the
+                // ones GetText and SetText accept.
                 return ConvertUtil.ToString(this["BookName"]);
             }
             set
@@ -187,13 +228,77 @@
             get
             {
                 // The five free-text properties differ only in their key, FreeText1 through
-                // FreeText5.
+                // FreeText5. GetFreeText and SetFreeText reach them by number.
                 return ConvertUtil.ToString(this["FreeText5"]);
             }
             set
             {
                 this["FreeText5"] = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a text field by key. The result is the same as reading the property of that name.
+        /// </summary>
+        public string GetText(string key)
+        {
+            CheckTextField(key);
+            return ConvertUtil.ToString(this[key]);
+        }
+
+        /// <summary>
+        /// Writes a text field by key. The value is stored as given, as the property setters do.
+        /// </summary>
+        public void SetText(string key, string value)
+        {
+            CheckTextField(key);
+            this[key] = value;
+        }
+
+        /// <summary>
+        /// Reads every text field, one entry per key.
+        /// </summary>
+        public Dictionary<string, string> GetTexts()
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            foreach (string key in textFieldKeys)
+            {
+                texts[key] = ConvertUtil.ToString(this[key]);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Reads free text 1 through FreeTextCount.
+        /// </summary>
+        public string GetFreeText(int number)
+        {
+            return ConvertUtil.ToString(this[FreeTextKey(number)]);
+        }
+
+        /// <summary>
+        /// Writes free text 1 through FreeTextCount. The value is stored as given.
+        /// </summary>
+        public void SetFreeText(int number, string value)
+        {
+            this[FreeTextKey(number)] = value;
+        }
+
+        private static void CheckTextField(string key)
+        {
+            if (!IsTextField(key))
+            {
+                throw new ArgumentException("Not a text field key: " + key, "key");
+            }
+        }
+
+        private static string FreeTextKey(int number)
+        {
+            if (number < 1 || number > FreeTextCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Free text number must be from 1 to " + FreeTextCount + ".");
+            }
+            return "FreeText" + number;
         }
     }
 }
